The catch scene builds everything a player needs, but two kinds of event can never arrive. No button on any canvas responds to a click or tap. That covers Start, Pause, the four move buttons and every menu. The chute ends also never notice the bottle or litter a pilferer throws, so nothing ever falls to be caught. The built scene should deliver clicks to its buttons and chute contacts to its chute ends, the way a saved scene would. As it stands the game cannot be started or played at all.

The builder claims to lay out the scene the way its scene file would hold it. It makes the sound manager, the player, the game controller, six canvases full of buttons, the spawn points, the spawners, the pools and the physics pieces. Two things the editor normally puts in place are missing. Without them the UI and the chute ends are wired to listeners that can never be called.

The first gap is in the UI. The local Canvas helper makes an object, adds a Canvas component and sets the object's active state. Nothing else goes on it. Unity UI delivers pointer events to a Button only when two conditions hold. The scene needs an EventSystem with an input module, and the canvas holding the button needs a GraphicRaycaster so the module can find graphics under the pointer. When a canvas is created in the editor both come along automatically, which is why a saved scene just has them. Build does not make either one. Make.Button and Make.Object are probably plain helpers that do not add them either, and the Canvas helper is clearly the one place in this file that knows an object is a canvas. So a tap on Start in GamePreStartCanvas finds no current EventSystem. The tap goes nowhere. Neither PlayButtonClick nor SetStartGame ever runs.

The fix for the UI has two parts. The Canvas helper adds a GraphicRaycaster right after the Canvas. The raycaster requires a Canvas, so the order matters and is natural anyway. Because this happens before SetActive, the four canvases that start hidden get it too, just as they already get their Canvas. When GameController later shows the pause, game-over, pre-game-over or exit canvas, its buttons work straight away. The second part is one EventSystem with a StandaloneInputModule, made in Build next to the UI root. It is made once and not per canvas, because a scene should hold a single EventSystem. A second one only produces warnings and a fight over which is current.

I considered hanging the EventSystem under the UI object, but it does not belong to any canvas. A saved scene keeps it at the root, so Make.Add with just a name fits. StandaloneInputModule handles both mouse and touch, which covers the move buttons on a phone as well as in the editor. Both types live in UnityEngine.EventSystems, so the file gains that using. GraphicRaycaster is in UnityEngine.UI, which the file already imports.

The second gap is physical. The Pilferer helper gives each pilferer prefab a child named after what it throws, tagged with the same string and carrying a BoxCollider2D. Nothing on the pilferer or the child has a Rigidbody2D. The ChuteEnd helper gives each TriggerSpawner a trigger BoxCollider2D and no body either. Unity's 2D physics only reports trigger contacts when at least one of the two colliders belongs to a Rigidbody2D. Two bodiless colliders are both static and never generate OnTriggerEnter2D, however much the animation moves one of them. So when the thrown Bottle child reaches BottleSpawner, the TriggerSpawner never hears about it. Its forTag check for Bottle never runs, and ScoreItems never hands out a bottle. The same holds for LitterSpawner and the Litter child.

The other trigger pairs in the file are fine, and comparing them shows why. The Killer's trigger and the catcher's trigger have no body, but the falling items they wait for get a Rigidbody2D in the Item helper. The rats that meet the Jumper and the ground also have one, made in Rat. The thrown child is the only moving collider in the scene without one.

There were two ways to fix this: give the chute end a body, or give the thrown child one. I give it to the thrown child. That child is what moves; the pilferer's Animator carries it down the chute. Unity's own advice is that a collider moved by its transform should have a kinematic body instead of being a static collider that gets dragged around. The chute end, on the other hand, never moves, and a static trigger is exactly what it should be. Kinematic is the right body type because a dynamic body would start falling under gravity and stop following the animation. A kinematic body goes where its transform goes, and a trigger involving a kinematic body is reported against static colliders too. I set bodyType to RigidbodyType2D.Kinematic and leave the collider as it is.

The new body brings some edge cases that I checked against the rest of the file. The thrown child stays on the default layer, so its layer is 0. The Killer's mask is 1 << ItemsLayer, which is 256, so the child is outside it. If the Killer filters by that mask, as its setup suggests, it still ignores the child even though it now receives a trigger call for it. The catcher is a trigger on the player. The child may now report contacts with it too. ScoreCatcher probably reacts only to items, but that still has to be checked so a passing throw does not count as a catch. A kinematic body only collides physically with dynamic bodies, so the child could nudge an item or a rat it overlaps. Within the chute that seems unlikely, but it is worth watching in play.

Nothing changes for callers. Build keeps its signature and the registration with Engine.RegisterScene works as before. The helpers keep their names and parameters. The Button helper's ordering is untouched: the click sound first, then the action. The Music and Sound toggles are still added after the sound. The order of construction described in the Build summary still holds. The only addition is the event system, which just has to exist before the first frame, so the summary gains a sentence saying so.

Several comments need to change with the code. The Canvas summary now has to say that the raycaster, like the canvas component, goes on before the active state is set. The ChuteEnd comment should explain why its trigger has no body and what that relies on. The comment in Build about the forTag values should mention that Pilferer also gives the thrown child a body. The comment in Pilferer itself should describe the new body on the child.

A before-and-after for the buttons: under the present lines, tapping Pause in GamePlayCanvas reaches no module and no raycaster, so SetGamePause never runs and the game keeps going. With the new lines, the StandaloneInputModule asks the GraphicRaycaster on GamePlayCanvas what lies under the tap. It finds the Pause button, whose onClick calls PlayButtonClick and then SetGamePause, in that order.

A before-and-after for the chute: today the Bottle child of a Pilferer prefab spawned at TopLeft is animated into BottleSpawner's trigger and nothing is reported. With a kinematic body on the child, OnTriggerEnter2D reaches the TriggerSpawner. The child's tag Bottle is in the spawner's forTag list, so the spawner can ask the ScoreItems pool for a Bottle item. That item falls with its own dynamic body toward the catcher or the Killer. Litter follows the same path through LitterSpawner and the Litter pool.

A test of the built scene should pin several things down. There is exactly one EventSystem and it carries a StandaloneInputModule. Each of the six canvases, including the four inactive ones, has a GraphicRaycaster next to its Canvas. The thrown child in both prefabs of the Pilferer pool has a Rigidbody2D with bodyType Kinematic, a BoxCollider2D and its tag. The Item prefabs and the Rat keep their dynamic bodies unchanged.

@@ -5,6 +5,7 @@
 using SylaVio;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class CatchScene
@@ -15,7 +16,8 @@
     /// <summary>
     /// The order of construction matters. The sound manager comes first because the player, the
     /// game and every button made by Button take it, and spawners name pools by string, so the
-    /// pools can follow them.
+    /// pools can follow them. The event system only has to exist before the first frame, so it is
+    /// made together with the UI it serves.
     /// </summary>
     public static void Build()
     {
@@ -48,6 +50,12 @@
         catcher.listenerObject = new[] { game.gameObject, player.gameObject };
 
         Transform ui = Make.Object("UI").transform;
+        // Buttons only get clicks and taps through an EventSystem with an input module. A saved
+        // scene holds one next to its canvases, so the built scene needs its own, and only one:
+        // without it no button in any canvas below, the move buttons included, reaches its
+        // listeners.
+        EventSystem events = Make.Add<EventSystem>("EventSystem");
+        events.gameObject.AddComponent<StandaloneInputModule>();
         // Only the pre-start and play canvases start active. The pause, game-over, pre-game-over
         // and exit canvases start hidden.
         Transform preStart = Canvas("GamePreStartCanvas", ui, true), play = Canvas("GamePlayCanvas", ui, true), pause = Canvas("GamePauseCanvas", ui, false),
@@ -127,7 +135,8 @@
         Spawner("RatSpawner", "RatPool", game, new List<float> { 1f }, bottomRight, bottomLeft);
         Spawner("BirdSpawner", "Bird", game, new List<float> { 1f }, Point("BirdRight", points, 5f, 4f), Point("BirdLeft", points, -5f, 4f));
         // The forTag values, Bottle and Litter, are the tags Pilferer gives to its thrown child,
-        // so each chute end is keyed to one kind of pilferer.
+        // so each chute end is keyed to one kind of pilferer. Pilferer also gives that child a
+        // kinematic body, which the chute end's bodiless trigger needs in order to notice it.
         ChuteEnd("BottleSpawner", "ScoreItems", "Bottle", game);
         ChuteEnd("LitterSpawner", "Litter", "Litter", game);
 
@@ -163,13 +172,16 @@
     }
 
     /// <summary>
-    /// The canvas component is added before the active state is set, so the hidden canvases still
-    /// carry it.
+    /// The canvas component and its graphic raycaster are added before the active state is set,
+    /// so the hidden canvases still carry both. Without the raycaster the event system cannot
+    /// find the buttons on a canvas, and they never receive a click.
     /// </summary>
     static Transform Canvas(string name, Transform parent, bool active)
     {
         GameObject canvas = Make.Object(name, parent);
         canvas.AddComponent<Canvas>();
+        // GraphicRaycaster requires a Canvas, so it follows it.
+        canvas.AddComponent<GraphicRaycaster>();
         canvas.SetActive(active);
         return canvas.transform;
     }
@@ -211,7 +223,9 @@
     static void ChuteEnd(string name, string prefabName, string tag, GameController game)
     {
         TriggerSpawner spawner = Make.Add<TriggerSpawner>(name);
-        // The chute end has a trigger collider, and its forTag list holds a single tag.
+        // The chute end has a trigger collider, and its forTag list holds a single tag. It has no
+        // body of its own, so it stays a static trigger and only hears from colliders that carry
+        // one; that is why Pilferer gives the thrown child a kinematic body.
         spawner.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
         spawner.listener = game.gameObject;
         spawner.prefabName = prefabName;
@@ -235,7 +249,13 @@
         GameObject thrown = Make.Object(throws, pilferer.transform);
         thrown.tag = throws;
         thrown.AddComponent<BoxCollider2D>();
-        // The thrown child carries a BoxCollider2D and a tag that is the same string as its name.
+        // Two bodiless colliders never report a trigger contact, and the chute end has no body,
+        // so the thrown child carries one. It is kinematic so that it follows the pilferer's
+        // animation instead of falling under gravity.
+        Rigidbody2D body = thrown.AddComponent<Rigidbody2D>();
+        body.bodyType = RigidbodyType2D.Kinematic;
+        // The thrown child carries a BoxCollider2D, a kinematic Rigidbody2D and a tag that is the
+        // same string as its name.
         return Engine.Asset(pilferer);
     }
 
